A bin file can be refused by the driver for five separate reasons: a bad path, a file that cannot be opened, a wrong size, an incorrect file, or a checksum error. Today a caller that only needs to know whether the file was refused has to ask five predicates one by one. It is easy to leave one out, and the long else-if chains in the service show this cost. We want one question that answers "was the bin file refused, for whatever reason". The existing predicates and the driver implementation must stay exactly as they are, and each reason must still be answerable on its own.

The interface pairs every driver call with a set of one-code predicates. ReadBinFileFirmwareVersion returns a raw DllReturnCodes value and judges nothing. The caller then asks ReturnErrorBinFilePath, ReturnCanNotOpenBinFile, ReturnBinFileSizeError, ReturnNotCorrectBinFile and ReturnBinFileChecksumError in turn to learn what went wrong. CruiceControlService follows that pattern after ReadBinFileFirmwareVersion, with else-if branches on ReturnBinFileSizeError and ReturnBinFileChecksumError among others. Nothing in the interface says these five belong together, and there is no way to ask about the whole group. A caller that only wants to stop and report "this bin file is unusable" has to repeat the five-way chain. If it forgets one, the code falls through to whatever branch comes next.

The obvious fix is a sixth interface member. That would break CdDlDll, which implements ICameraDriver and is a class I must not touch. A default interface method would avoid the break, but it depends on a language and runtime version I have not confirmed for this project. I therefore add a static class beside the interface with an extension method, IsBinFileRejected(this ICameraDriver, DllReturnCodes). Extension methods work with any C# version the file could plausibly target. Every existing call and every implementer stays as it is.

The new method is composed from the driver's own predicates rather than comparing against enum members directly. The header comment says ReturnTestWaveSuccessful is a plain equality test in CdDlDll, but the interface deliberately lets the implementation decide what a code means. Routing through driver.ReturnErrorBinFilePath and the others keeps the grouped answer identical to asking the five questions by hand, even for a fake driver in tests. Comparing enum values here would create a second definition of "bin file error" that could drift from the driver's.

I keep the group to exactly those five. ReturnPcNotEnoughMemory sits right next to them in the list, but it describes the PC, not the file, so a caller should report it differently. ReturnOpenComPortError and the dump-mode predicates are about the device link, not the file, so they stay out too. ReturnReadBinfileFwVersionSuccessful is of course excluded as well.

Take a result for which ReturnBinFileChecksumError is true. Today the caller gets true only from that one predicate and must have a branch for it. With the new method, driver.IsBinFileRejected(result) returns true, because the last operand of the OR chain is true. Now take a result for which ReturnReadBinfileFwVersionSuccessful is true. Since the predicates are probably equality tests against distinct codes, none of the five is true, so IsBinFileRejected returns false, the same as asking them individually. A result for which only ReturnPcNotEnoughMemory is true also gives false, by design.

The OR chain short-circuits, so the predicates are called in the order listed and evaluation stops at the first true. They are pure checks on a value, so the order has no visible effect apart from the number of calls. I add no null guard on the driver. Calling an extension method on a null driver throws NullReferenceException at the first predicate, which is how a direct predicate call on a null driver already behaves.

Beyond the new class, several comments need to reflect the grouping so a reader of the interface finds it. The file header says the caller asks "one or more predicates", and should mention the grouped question. The interface summary gets a pointer to it. ReadBinFileFirmwareVersion gets a short doc noting that it takes no port, that its failures are the bin-file refusals, and that the group can be asked at once. A plain comment goes above the five contiguous bin-file predicates so nobody inserts an unrelated predicate into that run by mistake. None of these comments becomes false after the change. The header's statement that each call returns the raw value without judging it still holds, because the new method lives outside the interface.

Existing callers keep compiling and keep their behaviour. They may switch to the grouped question later when they only need the yes-or-no answer, but they do not have to. Code that reports the specific reason should still use the individual predicates.

A test should use a stub ICameraDriver in which exactly one of the five predicates returns true for a given code, and check that IsBinFileRejected is true for each of the five in turn. It should also check that it is false when only ReturnPcNotEnoughMemory or only ReturnReadBinfileFwVersionSuccessful is true. Against CdDlDll, a test should confirm that the return_ok code gives false.

@@ -3,13 +3,16 @@
  * their results. Each call takes a port number or caller-owned arrays and returns the raw
  * DllReturnCodes value without judging it. The caller then asks one or more predicates about that
  * same value to choose its branch. In CdDlDll, ReturnTestWaveSuccessful is such a predicate: a
- * plain equality test against return_ok.
+ * plain equality test against return_ok. When only a family of codes matters, such as every way
+ * a bin file can be refused, CameraDriverExtensions asks the member predicates together, so the
+ * grouped answer always agrees with asking them one by one.
  */
 namespace FentaLix.Services
 {
     /// <summary>
     /// The calls CruiceControlService makes on the device driver: each call returns the DLL's raw
-    /// code, and the Return... predicates tell what it means.
+    /// code, and the Return... predicates tell what it means. Questions spanning several
+    /// predicates live in CameraDriverExtensions.
     /// </summary>
     public interface ICameraDriver
     {
@@ -24,6 +27,10 @@
         /// Unlike ExitDumpMode, this call is given the port to use.
         /// </summary>
         DllReturnCodes IntoDumpMode(byte comPort);
+        /// <summary>
+        /// Reads the version stored in a bin file on the PC, so no port is given. When the file
+        /// itself is refused, IsBinFileRejected answers for all five reasons at once.
+        /// </summary>
         DllReturnCodes ReadBinFileFirmwareVersion(byte[] version, byte[] filepath);
         /// <summary>
         /// This one call fills every field ReadFromGps shows. The map is worked out afterwards from
@@ -45,6 +52,8 @@
         bool IsReadDllVersionSuccess(DllReturnCodes result);
         bool ReturnNotDumpMode(DllReturnCodes result);
         bool ReturnPcNotEnoughMemory(DllReturnCodes result);
+        // The five bin-file refusals below are asked together by IsBinFileRejected; keep them
+        // in step with it.
         bool ReturnErrorBinFilePath(DllReturnCodes result);
         bool ReturnCanNotOpenBinFile(DllReturnCodes result);
         bool ReturnBinFileSizeError(DllReturnCodes result);
@@ -71,4 +80,25 @@
         bool ReturnUpdateDbFail(DllReturnCodes result);
         bool ReturnTestWaveSuccessful(DllReturnCodes result);
     }
+
+    /// <summary>
+    /// Questions that span several Return... predicates of one driver. Each is built from the
+    /// driver's own predicates, so it means exactly what asking them one by one would mean.
+    /// </summary>
+    public static class CameraDriverExtensions
+    {
+        /// <summary>
+        /// True when the result is any of the codes by which the DLL refuses a bin file: a bad
+        /// path, a file it cannot open, a wrong size, an incorrect file or a checksum error.
+        /// A PC memory shortage is not counted, since it is not a fault of the file.
+        /// </summary>
+        public static bool IsBinFileRejected(this ICameraDriver driver, DllReturnCodes result)
+        {
+            return driver.ReturnErrorBinFilePath(result)
+                || driver.ReturnCanNotOpenBinFile(result)
+                || driver.ReturnBinFileSizeError(result)
+                || driver.ReturnNotCorrectBinFile(result)
+                || driver.ReturnBinFileChecksumError(result);
+        }
+    }
 }
